The field form can tell whether anything changed since the values were last loaded, but it cannot say which fields changed and cannot take the edits back. A form that offers "cancel" or "discard changes" has to reload everything from the object, which is not possible once the object has been written to, or copy field values by hand.

The form should be able to list the fields whose values differ from the last loaded values, in form order. It should also be able to put those loaded values back. After that, DatosModificados should read false, and any error shown on a restored field should disappear.

Today DatosModificados walks Configuracion and compares each field that has a value against the value kept in _ValoresEscritos. A field that is missing from that snapshot is compared against null. The answer is a single bool. The snapshot already holds exactly what a caller needs for an undo, because MarcarSinModificar fills it from the current values. It is refreshed after EscribirDatosEnControles loads the object. Nothing outside the class can reach it, though, so a form cannot find out which fields are dirty or put their baseline back.

I start by pulling the comparison out of the lambda. One helper, ValorEscrito, returns the snapshot value of a field, or null when the field is missing from the snapshot. A second helper, Modificado, keeps the existing rule: the field has a value and Iguales says it differs. DatosModificados then becomes Configuracion.Any(Modificado), so its meaning and its short-circuiting are unchanged. The new read-only CamposModificados is Configuracion.Where(Modificado) materialised with ToList. It is hidden from the designer, which has no use for it. I return a copy rather than a lazy sequence because the undo loop assigns Valor while it iterates. A caller might do the same, and it should not be enumerating Configuracion live while doing that.

DeshacerCambios restores each field in CamposModificados. I could reload from the object instead, through EscribirDatosEnControles. That would be wrong after LeerDatosDeControles has already pushed the edits into the object, and it would also skip fields that are not EnOrigenDatos. The snapshot covers every field, bound or not, so restoring from it is the right source.

For each restored field the method assigns Copia of the snapshot value. Copia turns a list into a fresh List and leaves everything else as it is. Without it, the field and _ValoresEscritos would share one list instance after the restore. Any later change to the field's list would then mutate the baseline too, and DatosModificados could never report that change. The baseline itself is not rebuilt, so a field that was not modified keeps its original entry.

Restoring also sets Error to null on the restored fields. The Error setter forwards to MostrarError, which clears the icon and recolours the label. A message about a value that is no longer in the field would otherwise stay on screen until the next ValidarCampos. Fields that were not modified keep their error, since their value did not move.

Setting Valor probably raises ValorCambiado through NotificarCambio, and it may lead to a layout pass. So I hold layout back the same way RegenerarConfiguracionDefectoFast does. I save _Suspendido, set it true, restore the previous value, and finally call ActualizarPosicionCampos, which still returns at once if an outer SuspenderRepintado is in force. I deliberately let ValorCambiado fire, because handlers that enable or disable other controls need to see the restored values.

Edge cases follow from the existing rules. A field with TieneValor false is never listed and never touched. A field added after the last snapshot has no entry, so if it holds something, it is listed and restored to null. Null against an empty string counts as equal under Iguales, so such a field is neither listed nor rewritten. The header comment and the _ValoresEscritos summary both describe the snapshot as only the DatosModificados baseline. I extend both so they mention the new list and the undo.

For example, suppose EscribirDatosEnControles loads "Pepe" into a text field and the user types "Juan". Today DatosModificados is true, and the only way back is to reload. With the new lines, CamposModificados holds that one field, and after DeshacerCambios its Valor is "Pepe" and DatosModificados is false. In a second case the snapshot holds a list [1, 2] and the user removes one item. After the restore the field holds a new list [1, 2]. Removing an item from it again still makes DatosModificados true, because the snapshot list was not shared. A test should pin down both cases. It should also check that an error set on a modified field is gone after the undo, and that an unmodified field with an error keeps it.

@@ -3,7 +3,8 @@
  * every change to it, to the control's size or to its load state ends in ActualizarPosicionCampos,
  * which creates or removes each field's label and editor and then lays them out in columns.
  * EscribirDatosEnControles copies the property values into the fields by reflection and keeps a
- * snapshot of them. DatosModificados compares the current values with that snapshot, and
+ * snapshot of them. DatosModificados compares the current values with that snapshot, CamposModificados
+ * lists the fields that differ and DeshacerCambios puts the snapshot values back into them.
  * LeerDatosDeControles converts and writes back only the values that differ. BeginInit/EndInit and
  * SuspenderRepintado hold back layout until a batch of changes ends.
  */
@@ -51,7 +52,8 @@
         private readonly HashSet<Campo> _Generados = new HashSet<Campo>();
         /// <summary>
         /// Snapshot of the values taken by MarcarSinModificar. It is the baseline for
-        /// DatosModificados, and a field missing from it is compared against null.
+        /// DatosModificados and CamposModificados, and holds the values DeshacerCambios restores.
+        /// A field missing from it is compared against null and restored to null.
         /// </summary>
         private Dictionary<Campo, object> _ValoresEscritos = new Dictionary<Campo, object>();
         /// <summary>
@@ -117,8 +119,11 @@
 
         /// <summary>Si algún valor difiere del que se escribió en los controles la última vez.</summary>
         [Browsable(false)]
-        public bool DatosModificados =>
-            Configuracion.Any(c => c.TieneValor && !Iguales(c.Valor, _ValoresEscritos.TryGetValue(c, out object v) ? v : null));
+        public bool DatosModificados => Configuracion.Any(Modificado);
+
+        /// <summary>Campos con valor que difieren del que se escribió en los controles la última vez, en orden.</summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IEnumerable<Campo> CamposModificados => Configuracion.Where(Modificado).ToList();
 
         /// <summary>
         /// The first field with that name is returned. A name that matches no field throws
@@ -212,6 +217,29 @@
 
         /// <summary>Toma los valores actuales como los escritos (DatosModificados pasa a false).</summary>
         internal void MarcarSinModificar() => _ValoresEscritos = Configuracion.ToDictionary(c => c, c => Copia(c.Valor));
+
+        /// <summary>Vuelve a poner en los campos modificados los valores escritos la última vez (DatosModificados pasa a false).</summary>
+        public void DeshacerCambios()
+        {
+            // Layout is held back as in RegenerarConfiguracionDefectoFast, keeping an outer
+            // suspension, so restoring several fields lays them out once.
+            bool suspendido = _Suspendido;
+            _Suspendido = true;
+            foreach (Campo c in CamposModificados)
+            {
+                // A copy goes into the field, so later changes to a restored list do not reach
+                // the snapshot and still count as modified.
+                c.Valor = Copia(ValorEscrito(c));
+                // The restored value was the accepted one, so its previous error no longer applies.
+                c.Error = null;
+            }
+            _Suspendido = suspendido;
+            ActualizarPosicionCampos();
+        }
+
+        private object ValorEscrito(Campo c) => _ValoresEscritos.TryGetValue(c, out object v) ? v : null;
+
+        private bool Modificado(Campo c) => c.TieneValor && !Iguales(c.Valor, ValorEscrito(c));
 
         /// <summary>Crea un campo por cada propiedad pública del objeto (texto, número, sí/no, fecha, enumeración).</summary>
         public void RegenerarConfiguracionDefectoFast()
